Building the portfolio settings walks the whole list of ensemble entries again and again. Each clustering method filters the full list on its own, and each filter runs once to see whether anything matches and then again to produce the settings. For hierarchical entries the grouping by linkage is built in full, thrown away and rebuilt. The wasted work grows with the size of the portfolio. Please have the entries sorted by method just once per call, with the resulting settings, their order and their seeds exactly as they are today.

The method turns one list of entries into settings for three clustering methods, and today each method starts again from the full list. The hierarchical, k-means and latent class queries are all Where filters over entries, and every one of them is lazy. Nothing is remembered between the Any check in the if and the foreach that follows, so each query runs its predicate over the list from the start both times.

The hierarchical query is the worst of the three. GroupBy has to consume its whole source before it can hand out a first group, so the Any call builds every group only to learn that there is at least one. The foreach then builds them all again. The null checks beside the Any calls add nothing, because Where and GroupBy never return null.

Take six entries in this order: hierarchical A with count 2, k-means 3, hierarchical B with count 3, latent class 4, hierarchical A with count 4, k-means 5. Under the present lines the hierarchical part visits 6 entries for Any and 6 for the loop. K-means visits 2 before Any finds a match, then 6. Latent class visits 4, then 6. That is 30 visits for 6 entries. With 100 k-means entries and nothing else it is 301: 100 for a hierarchical check that finds nothing, 101 for k-means, and 100 for a latent class check that finds nothing.

I want one pass that sorts the entries by Method, and ToLookup does that directly. It runs eagerly, keeps entries in their original order inside each bucket, and returns an empty sequence for a method that has no entries. For the six entries above, the full list is read once, with 6 visits in total. After that, the hierarchical part only sees its bucket of 3, k-means its bucket of 2 and latent class its bucket of 1. For the 100 k-means entries, the list is read once and the other two buckets are empty.

The simplest alternative is to put ToList on each of the three filters. That would stop the double evaluation but still scan the full list three times, and it would need three separate queries kept in step. A hand-written loop with a switch would also be a single pass, but linkage groups would then need their own ordering care, since a plain dictionary does not promise first-seen order. GroupBy does promise it, so I keep GroupBy and apply it to the hierarchical bucket. The lookup does cost some memory for its buckets, which is a small price, as it holds only references or copies of the entries for the length of the call.

For the hierarchical part the guard can go altogether. A foreach over an empty grouping does nothing, so the if only protected against a case that is already harmless, and without it the grouping is evaluated once. The linkage filter has to stay ahead of GroupBy, because the key reads LinkageMethod.Value and entries without a linkage must still be dropped. For k-means and latent class I keep the Any check: the block below it sets up a seeded offset generator, and there is no point in constructing one when there are no entries. On a bucket, that check stops at the first element.

While I am there, the portfolio list can start with room for entries.Count items. Hierarchical entries merge by linkage, and the other methods probably add one setting per entry, so that count is an upper bound and the list does not have to grow as it fills.

The order within each bucket is what the results rest on, since the k-means seeds come from a generator advanced per entry. A test should use a mixed portfolio like the six entries above and pin the sequence: A with {2, 4}, B with {3}, k-means 3 and 5, then latent class 4, with seeds equal to those produced today for the same ensemble seed. A second case should cover a hierarchical entry without a linkage, and a third a portfolio with only one method.

@@ -24,27 +24,32 @@
             }
 
             var entries = ensembleSettings.EnsemblePortfolio;
-            var portfolio = new List<IClusterMethodSettings>();
+            // Merging by linkage can only shrink the result, so the entry count is enough capacity.
+            var portfolio = new List<IClusterMethodSettings>(entries.Count);
+
+            // One pass sorts the entries by method. Entry order is kept within each method, and a
+            // method without entries yields an empty sequence.
+            var entriesByMethod = entries.ToLookup(s => s.Method);
 
             // Hierarchical entries without a linkage are dropped. Example: linkage A with counts 2
             // and 4, plus linkage B with count 3, gives two settings, A with {2, 4} and B with
             // {3}.
-            var hierarchicalEntriesByLinkage = entries.Where(s => s.Method == EnsemblePortfolioClusteringMethod.Hierarchical && s.LinkageMethod.HasValue)
-                                                      .GroupBy(s => s.LinkageMethod.Value);
-            if (hierarchicalEntriesByLinkage is not null && hierarchicalEntriesByLinkage.Any())
+            var hierarchicalEntries = entriesByMethod[EnsemblePortfolioClusteringMethod.Hierarchical];
+            var hierarchicalEntriesByLinkage = hierarchicalEntries.Where(s => s.LinkageMethod.HasValue)
+                                                                  .GroupBy(s => s.LinkageMethod.Value);
+
+            // The grouping is rebuilt on every enumeration, so it is walked only once, here.
+            foreach (var linkageEntries in hierarchicalEntriesByLinkage)
             {
-                foreach (var linkageEntries in hierarchicalEntriesByLinkage)
+                portfolio.Add(new HierarchicalSettings
                 {
-                    portfolio.Add(new HierarchicalSettings
-                    {
-                        LinkageMethod = linkageEntries.Key,
-                        GroupSolutions = linkageEntries.Select(s => s.RequestedGroupCount).ToArray()
-                    });
-                }
+                    LinkageMethod = linkageEntries.Key,
+                    GroupSolutions = linkageEntries.Select(s => s.RequestedGroupCount).ToArray()
+                });
             }
 
-            var kMeansEntries = entries.Where(s => s.Method == EnsemblePortfolioClusteringMethod.KMeans);
-            if (kMeansEntries is not null && kMeansEntries.Any())
+            var kMeansEntries = entriesByMethod[EnsemblePortfolioClusteringMethod.KMeans];
+            if (kMeansEntries.Any())
             {
                 // Seeding the offset generator with the ensemble seed makes every k-means seed
                 // reproducible: each seed is the ensemble seed plus 0 to 999, drawn in entry
@@ -68,8 +73,8 @@
                 }
             }
 
-            var latentClassEntries = entries.Where(s => s.Method == EnsemblePortfolioClusteringMethod.LatentClass);
-            if (latentClassEntries is not null && latentClassEntries.Any())
+            var latentClassEntries = entriesByMethod[EnsemblePortfolioClusteringMethod.LatentClass];
+            if (latentClassEntries.Any())
             {
                 // Adding 47 gives latent class runs a different offset sequence from the k-means
                 // runs for the same ensemble seed.
